The rule for which object types count as structured is spelled out twice in StructuredObject, once as a rejection when the type is set and once as an acceptance when the type is changed. The two can drift apart unnoticed. State the rule in one place and make the type-changing logic easier to follow. Results, exceptions and change notifications must stay as they are.

The ObjectType setter throws "No valid Object Type!" when the value is none of DEFSTRUCT, ARRAY and RECORD, written as three inequalities joined with &&. ChangeObjectType asks the same question the other way round, as three equalities joined with ||, to decide whether the object can keep its identity or has to be replaced by a SimpleObject. These are exact negations of each other today, but nothing ties them together. If someone extended only the condition in ChangeObjectType, the call would go on to assign this.ObjectType and the setter would throw. If someone extended only the setter, ChangeObjectType would still swap the structure for a simple entry, and its sub-entries would not be carried over.

I want one private static predicate, IsStructuredType, that names the three types, with the setter testing its negation and ChangeObjectType testing it directly. It is static because the answer depends only on the type passed in, and private because nothing outside the class needs it for this purpose. I considered having ChangeObjectType simply try the setter and catch the exception to detect the other types, but that turns an ordinary branch into error handling and could also swallow a failure raised while the change is being reported. An extension method next to the enum would work too, but it reaches beyond this class for a rule that only these two members need to share here.

With the predicate in place, ChangeObjectType also reads better without its else. At present the structured case assigns the type, falls out of the if and reaches a return this at the very bottom, while the replacement case sits one level deeper and returns from inside. I let the structured case assign and return this immediately, so the replacement becomes the straight body of the method. The comments about what is carried over stay with the code they explain.

Take ChangeObjectType with ARRAY on an object that is currently a RECORD. Now the second equality chain matches, ObjectType becomes ARRAY and the same instance comes back; afterwards IsStructuredType returns true and the outcome is identical. For a type outside the three, both forms build a SimpleObject with UNSIGNED32 and ACCESS_RW, copy ObjFlags, call ReplaceObject on the dictionary and return the new object. Assigning such a type straight to ObjectType throws the same exception with the same text before the field is touched.

Callers need no adjustment, since no public signature moves. SimpleObject creates a StructuredObject with a type handed to it, so the setter's rejection has to remain exactly as strict. Changing to a non-structured type still requires an attached dictionary, and I leave that alone because it is a separate question. A test should pin that each of the three types returns the same instance with the new type, that another type returns a different object with the index, name and flags preserved, and that the setter still refuses that other type.

@@ -232,7 +232,7 @@
             get { return this._eObjectType; }
             set
             {
-                if ((value != ObjectTypes.DEFSTRUCT) && (value != ObjectTypes.ARRAY) && (value != ObjectTypes.RECORD))
+                if (!IsStructuredType(value))
                     throw new Exception("No valid Object Type!");
 
                 this._eObjectType = value;
@@ -308,25 +308,30 @@
             get { return InternalSubObjectList; }
         }
 
+        private static bool IsStructuredType(ObjectTypes Type)
+        {
+            // The object types that ObjectType accepts. ChangeObjectType swaps in a SimpleObject
+            // for any other type.
+            return (Type == ObjectTypes.DEFSTRUCT) || (Type == ObjectTypes.ARRAY) || (Type == ObjectTypes.RECORD);
+        }
+
         public IODObject ChangeObjectType(ObjectTypes Type)
         {
             // Between structured types only the type field changes. Other types need a new
             // SimpleObject that replaces this one in the dictionary.
-            if ((Type == ObjectTypes.DEFSTRUCT) || (Type == ObjectTypes.RECORD) || (Type == ObjectTypes.ARRAY))
+            if (IsStructuredType(Type))
             {
                 this.ObjectType = Type;
-            }
-            else
-            {
-                // The replacement is an UNSIGNED32 read-write entry with the same index, name,
-                // owner and flags. Sub-entries are not carried over, a dictionary must be
-                // attached, and callers must continue with the returned object.
-                ISimpleObject so = new SimpleObject(_uiIndex, ParameterName, Type, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW, Owner);
-                so.ObjFlags = ObjFlags;
-                this.OD.ReplaceObject(this, so);
-                return so;
-            }
-            return this;
+                return this;
+            }
+
+            // The replacement is an UNSIGNED32 read-write entry with the same index, name,
+            // owner and flags. Sub-entries are not carried over, a dictionary must be
+            // attached, and callers must continue with the returned object.
+            ISimpleObject so = new SimpleObject(_uiIndex, ParameterName, Type, DataTypes.UNSIGNED32, AccessTypes.ACCESS_RW, Owner);
+            so.ObjFlags = ObjFlags;
+            this.OD.ReplaceObject(this, so);
+            return so;
         }
 
         public object Clone()
